The exit pop-up in the main menu is opened and closed in three places: two nearly identical branches of the Escape handling and the No button. Each one repeats the same steps of showing or hiding the dialog, updating the open flag and playing the click. Keeping those steps in one place would stop the keyboard and button paths from drifting apart. Behaviour must stay exactly as it is now.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` twice. The first branch runs when `isExit` is false and the second when it is true. Each branch calls `exitdlg.SetActive` with a literal, sets `isExit` to the same literal, calls `Click()`, and ends with a stray blank line. `No()` repeats the closing branch line for line: `exitdlg.SetActive(false)`, `isExit = false`, `Click()`. That is the same three-step sequence written three times. The only thing that varies is one boolean, and in the Escape case that boolean is always the opposite of `isExit`. This kind of copy invites trouble. If someone later changes how the dialog is shown and updates only one copy, for example adding an animation or a second panel, then the Escape key and the No button would leave the menu in different states.

I want one small private method that takes the target visibility and performs the three steps in the current order: set the dialog active, store the flag, play the click. `Update` then needs only one Escape check, which calls that method with `!isExit`, and `No()` calls it with `false`. I am not merging the logic into `No()` and having `Update` call `No()` for the closing case. That would still leave the opening case as a separate copy and keep the two-branch shape. I also leave `Yes()`, `Play()` and the store-link methods alone. They play the click but never touch the dialog, so they are not part of this duplication.

Behaviour has to stay the same. Take a press of Escape while `isExit` is false. Today the first branch sets the dialog active with true, sets `isExit` to true and plays one click. With the helper, `!isExit` is true, so the same three effects happen in the same order. Now press Escape again. Today the else-if branch sets the dialog inactive, `isExit` becomes false and one click plays. With the helper, `!isExit` is false and the result is identical. The old code read `GetKeyDown` twice, but both reads return the same value within a frame, so collapsing them into one read does not change which branch runs. `No()` still plays a click even if the dialog is already closed, as it does today.

The helper stays private. `No()` keeps its public signature because it is probably wired to a UI button in the scene. One known caller adds `MainMenu` as a component at runtime, and another looks up types from the class's assembly. Neither depends on the Update body or any new member, so nothing else needs to change. I also fix the comment above the Escape handling so it describes a toggle, and I comment the new method in the file's existing style.

A play-mode test should press Escape twice and assert that `exitdlg` is active after the first press and inactive after the second, with `isExit` following it. It should also open the dialog with Escape, invoke `No()`, and check that the next Escape opens the dialog again rather than closing it. That last check confirms the flag is kept in step on both the keyboard and the button paths.

@@ -15,20 +15,10 @@
 
     void Update()
     {
-        //This script is for setting up a escape button for game exit
-        if (Input.GetKeyDown(KeyCode.Escape) && !isExit)
+        //This script is for setting up a escape button that toggles the game exit pop-up
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            exitdlg.SetActive(true);
-            isExit = true;
-            Click();
-
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape) && isExit)
-        {
-            exitdlg.SetActive(false);
-            isExit = false;
-            Click();
-
+            SetExitDialog(!isExit);
         }
     }
     //Function to exit the game
@@ -41,8 +31,14 @@
     //Function to close the pop-up window
     public void No()
     {
-        exitdlg.SetActive(false);
-        isExit = false;
+        SetExitDialog(false);
+    }
+
+    //Function to show or hide the exit pop-up, keep isExit in step and play the click sound
+    void SetExitDialog(bool show)
+    {
+        exitdlg.SetActive(show);
+        isExit = show;
         Click();
     }
         //Function to redirect to the Google play store page so user can review the game
